In system maintenance, a workstation can only be chosen by clicking its row in the clients grid. If a user moves through the grid with the arrow keys, Page Up/Down, Home, End or Enter, the cursor moves but the highlight, the two printer boxes and the row the Update button writes to all stay on the last clicked client. Someone working from the keyboard can therefore assign printers to the wrong workstation without noticing. Moving to a client row with the keyboard should select it exactly as a click does. Mouse behaviour must stay as it is.

Today a workstation is chosen only through the `fg_Clients_MouseUp` handler. It reads `fg_Clients.MouseRow` and ignores clicks on the header row or the first column. It then resets the old row's style to `csNotSelected`, stores the new row in `lastSelectedxClient`, gives it `csSelected`, loads the two combo boxes from the row's `xclient_labelprinter` and `xclient_printer` aliases, and shows `gb_Workstation`. `btn_WSUpdate_Click` then finds the client by the hidden guid in row `lastSelectedxClient`. It writes the combo choices into that client and calls `xch.writexClient`.

The gap is that the grid's cursor and the selection can drift apart. With three clients, suppose the user clicks row 1 and then presses Down. The grid cursor moves to row 2, but nothing handles the key. Row 1 keeps the selected style, the combos still show row 1's printers, and `lastSelectedxClient` is still 1. If the user now picks printers and presses Update, believing row 2 is active, the write goes to the row 1 client. The file's own header comment states the limit openly: a row must be clicked before updating.

I want one selection routine that both input paths share. So I split the mouse handler. `fg_Clients_MouseUp` keeps its click-specific checks, `MouseRow < 1 || MouseCol < 1`, and then calls a new `selectxClientRow(int selected)`. That method holds the rest of the old body unchanged: the warning label reset, the restyling, setting `lastSelectedxClient`, the two combo lookups with their +1 offset, and showing the group box. Naming the parameter `selected` means the existing `lastSelectedxClient = selected;` line keeps working without touching the body. Mouse clicks therefore behave exactly as before.

For the keyboard I add a `KeyUp` handler. I use KeyUp rather than KeyDown because by then the grid has already moved its cursor, so `fg_Clients.Row` holds the row the key landed on. That matches how `MouseRow` is read on MouseUp. The handler reacts only to Up, Down, PageUp, PageDown, Home, End and Enter. Any other key returns at once, so typing or Tab does not reload the combo boxes and discard a printer choice in progress.

I considered handling the grid's row-change event instead. It fires for mouse and keyboard alike, which would also make it fire on clicks in the first column. The mouse handler deliberately ignores those clicks today, and handling the event would change that. A focused key handler leaves the click rules alone.

The keyboard path still has to respect the header. `fg_Clients.Row` can be 0 when the cursor sits on the header, or -1 when the grid has no cursor, for example after the rebuild leaves only the header row. I guard with `Row < 1 || Row >= fg_Clients.Rows.Count` before calling `selectxClientRow`. That mirrors the mouse rule that row 0 is never a client and keeps `Rows[...]` from being indexed out of range. I do not apply the column test to the keyboard. The mouse column test is about where the click landed, while a navigation key picks the row wherever the cursor's column is.

`setupFGxClient` already removes the MouseUp handler at the start and adds it back at the end. This keeps rebuilds from attaching it twice and stops clicks from being handled while rows are refilled. The KeyUp handler needs the same treatment, since `btn_WSUpdate_Click` calls `setupFGxClient` after every update. Otherwise each update would add another copy. I remove and re-add `fg_Clients_KeyUp` next to the mouse handler, and I change the comment above the removal to speak of handlers and of clicks or key presses.

Two comments become false and need mending. The file header says `lastSelectedxClient` carries the clicked row from the mouse handler, so a row must be clicked. It should now say the row is chosen by a click or by keyboard navigation. The comment in `btn_WSUpdate_Click` says the guid comes from the row last clicked. It should say the row last clicked or moved to with the keyboard.

Here is an example under the new lines. With three clients, the user clicks row 1 and presses Down. KeyUp arrives with `Keys.Down` and `fg_Clients.Row` of 2, which passes the range check. `selectxClientRow(2)` resets row 1 to `csNotSelected` and highlights row 2. If row 2's label printer alias matches the entry at list index 0 of `xLabelPrinterList`, `cb_LabelPrinters.SelectedIndex` becomes 1, and `lastSelectedxClient` becomes 2. Update then writes to row 2's client. Pressing the letter A on the same grid falls through to the default branch and returns, so nothing changes. This matches today's behaviour for that key.

Some things do not change. `btn_WSUpdate_Click` still fails if nothing has ever been selected, because `lastSelectedxClient` is -1 and that path is not guarded. The feature only widens how a selection is made, not what Update does without one. The rebuild after Update also still drops the row styles, as it does today. A later key or click resets the stale index to `csNotSelected` harmlessly, as the mouse path already does.

A test should pin several things down. Clicking a row still loads its printers and highlights it, and clicks on row 0 or column 0 still do nothing. Arrow, paging, Home, End and Enter keys move the selection to `fg_Clients.Row` and update both combo boxes. Other keys leave `lastSelectedxClient` and the combo boxes untouched. After several updates, one key press selects the row exactly once, which shows the handler is attached a single time. A key press on an empty grid must not throw.

@@ -3,8 +3,9 @@
  * label printer and report printer into two combo boxes, and writes the chosen printers back
  * through xch before rebuilding the grid. A flags table read through th is bound to a second grid,
  * marked dirty on any edit and saved together with the color and reference-range settings kept in
- * sysparms. lastSelectedxClient carries the clicked row from the mouse handler to the update
- * button, so a row must be clicked before updating.
+ * sysparms. lastSelectedxClient carries the chosen row from the mouse or keyboard handler to the
+ * update button, so a row must be clicked, or moved to with the arrow, paging, Home, End or Enter
+ * keys, before updating.
  */
 using System;
 using System.Data;
@@ -25,9 +26,10 @@
 
         void setupFGxClient()
         {
-            // The handler is removed first so that repeated rebuilds attach it only once, and no
-            // clicks are handled while rows are being refilled.
+            // The handlers are removed first so that repeated rebuilds attach them only once, and no
+            // clicks or key presses are handled while rows are being refilled.
             fg_Clients.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.fg_Clients_MouseUp);
+            fg_Clients.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.fg_Clients_KeyUp);
             fg_Clients.Cols.Count = 8;
             // Keeping one row leaves only the header, so earlier client rows are discarded and
             // grid row n holds the nth client in xClientList.
@@ -60,15 +62,21 @@
             }
             fg_Clients.AutoSizeCols();
             fg_Clients.MouseUp += new System.Windows.Forms.MouseEventHandler(this.fg_Clients_MouseUp);
+            fg_Clients.KeyUp += new System.Windows.Forms.KeyEventHandler(this.fg_Clients_KeyUp);
         }
 
         private void fg_Clients_MouseUp(object sender, MouseEventArgs e)
         {
-            int selected = fg_Clients.MouseRow;
             // Clicks on the header row or the first column are ignored and leave the selection
             // unchanged.
             if (fg_Clients.MouseRow < 1 || fg_Clients.MouseCol < 1)
                 return;
+            selectxClientRow(fg_Clients.MouseRow);
+        }
+
+        // Makes the given grid row the chosen workstation, whether it came from a click or a key.
+        private void selectxClientRow(int selected)
+        {
             Lbl_updateWarning.Visible = false;
             if (lastSelectedxClient != -1)
             {
@@ -108,9 +116,34 @@
 
         }
 
+        private void fg_Clients_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only navigation keys and Enter choose a workstation, so typing or tabbing does not
+            // reload the printer combo boxes.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    break;
+                default:
+                    return;
+            }
+            // On key up the grid cursor already sits on the new row, as MouseRow does for a click.
+            // The header row, or no cursor at all, leaves the selection unchanged.
+            if (fg_Clients.Row < 1 || fg_Clients.Row >= fg_Clients.Rows.Count)
+                return;
+            selectxClientRow(fg_Clients.Row);
+        }
+
         private void btn_WSUpdate_Click(object sender, EventArgs e)
         {
-            // The client is matched by the guid in the row last clicked in the grid.
+            // The client is matched by the guid in the row last clicked in the grid or moved to
+            // with the keyboard.
             xClient xcx = xClientList.Find(xc => xc.xclient_guid.Get() == fg_Clients.Rows[lastSelectedxClient]["xclient_guid"].ToString());
             string ds = string.Empty;
             // The combo value is compared with the device guid, but the client stores the device
